The quit-match popup answers only one button tap in its whole life. If it is hidden and shown again, every button is dead and the player is stuck on it. Each showing should accept a tap, and a tap interrupted by hiding must not take effect later.

allow_touch starts as true in its field initialiser, and the handler sets it to false as soon as it accepts a tap. Nothing sets it back, as the comment above the checks says outright. OnEnable and OnDisable subscribe and unsubscribe the tap handler in pairs, so the component is built to be enabled more than once, yet the latch survives that cycle. On a second showing the raycast still runs, but the allow_touch half of the button condition fails. Whether the popup manager destroys the popup or keeps it for reuse still has to be checked; only a kept instance suffers from this.

Re-arming belongs in OnEnable, because the rule I want is one accepted tap per showing. Releasing the latch inside the tap handler would let a second tap in while the first is still being carried out. Re-arming alone is not quite enough, though. The accepted tap probably starts a punch tween on the hit button and runs its action when that completes. If the popup is hidden in between, the tween can probably resume at the next showing and fire the old action alongside a fresh tap. So OnDisable also stops the punch and puts the button back to the scale it had before the tap, since a stopped punch would otherwise leave it distorted.

The handler notes the hit transform and its scale only while allow_touch is true, so later taps cannot overwrite the accepted button. A tap on something that is not a button is noted too, but OnDisable acts only when allow_touch is false, so that object is left alone. The null comparison covers a button already destroyed during teardown. The comment about the latch never being reset becomes false and has to change with it.

Take a tap on btn_Ok, then hide and show. Today allow_touch is still false and a second tap on btn_Ok does nothing; afterwards it is true and the tap is accepted. If the button rests at scale 1 and is hidden while at 1.4, it comes back at 1 with no pending action. A test should pin down both cases, and also that two quick taps within one showing still trigger a single action.

@@ -11,9 +11,13 @@
     RaycastHit hit;
     bool allow_touch = true;
     TextMesh msg_txt;
+    Transform punched_btn;
+    Vector3 punched_scale;
     void OnEnable() {
 
         Gesture.onShortTapE += shortTapEvent;
+        // Every showing of the popup accepts one tap again.
+        allow_touch = true;
 
         transform.Find("msg_txt").GetComponent<TextMesh>().text = LocaleManager.instance.GetLocaleFormattedTextID_TextMesh("quit_game_message_2", "###", "1");
         // Wrapping runs only when a WrapTextMesh is attached, and only after the text is set.
@@ -24,6 +28,11 @@
 
     void OnDisable() {
         Gesture.onShortTapE -= shortTapEvent;
+        // A punch cut short by hiding the popup must not run its action on the next showing.
+        if (!allow_touch && punched_btn != null) {
+            iTween.Stop(punched_btn.gameObject, "punch");
+            punched_btn.localScale = punched_scale;
+        }
     }
 
     void shortTapEvent(Vector2 pos) {
@@ -31,8 +40,14 @@
 
         if (Physics.Raycast(ray, out hit, 20)) {
 
-            // Names are matched with Contains and checked in this order; allow_touch is never
-            // reset here, so only the first accepted tap acts.
+            // Remember the button and its resting scale, so that OnDisable can undo the punch.
+            if (allow_touch) {
+                punched_btn = hit.transform;
+                punched_scale = hit.transform.localScale;
+            }
+
+            // Names are matched with Contains and checked in this order; allow_touch is reset
+            // only in OnEnable, so only the first accepted tap of each showing acts.
             if (hit.transform.name.Contains("btn_Ok") && allow_touch) {
 
                 allow_touch = false;
